The list starts a drag-and-drop far too eagerly. Any movement with the left button held, measured from the last press the list saw, starts a drag. Dragging the list's scroll bar thumb therefore starts a drag of the selection instead of scrolling. A press made elsewhere and dragged into the list can also start one, as can a right press followed by moving with the left button.

A drag should start only when the left button was pressed on one of this list's own items and then moved past the system drag distance. It should start at most once per press, and never with an empty selection.

Today, `OnPreviewMouseDown` stores `_DownPoint` for every press the list receives: any button, anywhere inside it. `OnPreviewMouseMove` then checks only two things, that `e.LeftButton` is pressed and that `IsDragMin` reports the pointer has moved beyond the system minimum from `_DownPoint`. Nothing records where the press landed, which button caused it, or whether a drag already ran for it. Any left-button movement inside the list is compared against whatever point was stored last.

The worst result is the scroll bar. It sits inside the list's template, so a press on the thumb tunnels through `OnPreviewMouseDown` and records the point. Say the press is at (300, 50) and the thumb is dragged to (300, 120). The vertical difference of 70 exceeds the minimum (4 in the doc comment's example), so `DoDragDrop` starts with the selected items and the user cannot scroll by dragging. Pressing on empty space below the last item behaves the same way.

The stored point can also go stale. If the left button is pressed outside the list and the pointer is dragged in, the list never saw that press. The comparison then uses the point from some earlier click, and a drag can start as soon as the pointer enters. A right-button press likewise overwrites `_DownPoint`, even though only the left button may drag. There is also a repeat case: `DoDragDrop` is modal, and if the user cancels with Escape while still holding the button, the next mouse move passes the same test again and starts a second drag at once.

The fix is to keep an explicit "a drag may start" state that belongs to a single press. A left press arms it, but only when the press is inside a `ListBoxItem` whose owning items control is this list. `ItemsControl.ItemsControlFromItemContainer` answers that last question, so a press on an item of a list nested inside an item template does not arm the outer list. Finding the item reuses `Util.GetParent<ListBoxItem>(e.OriginalSource)`, which the drag-over code already uses to find the item under the pointer.

A non-left press leaves the state untouched, so a stray right click does not cancel or arm anything. A left release clears the state in a new `OnPreviewMouseUp` override. The release may happen where the list does not receive it, for example outside the window. To cover that, `OnPreviewMouseMove` also clears the state whenever it sees the left button not pressed. When the threshold is crossed, the state is cleared before `DoDragDrop` runs, so one press yields at most one drag.

I considered the simpler alternative of checking in `OnPreviewMouseMove` whether `e.OriginalSource` is inside a `ListBoxItem`. That would be wrong. During a fast drag the pointer can already be over another item or over empty space when the threshold is crossed. What matters is where the press happened, not where the pointer is now. Checking the press also keeps the existing reliance on preview (tunnelling) events: the item's own controls may handle the press, but the list still sees it first. I also considered testing for a `ScrollBar` ancestor specifically. That would miss empty space and nested lists, and requiring an owned item covers all three cases at once.

I also skip the drag when `SelectedItems` is empty. A Ctrl-click on the only selected item deselects it on the way down. Dragging it afterwards would otherwise carry an empty list, and `ItemsReordered` would fire with nothing moved. The list copy stays exactly as it is, because `OnDrop` looks the data up as `List<object>`.

The file header and the comment in `OnPreviewMouseDown` describe the old rule ("a press records the pointer position"), so both must now say that only a left press on one of the list's items counts. Nothing else changes for callers. `ItemsReordered`, `IsDragMin`, the drag-over marking and the drop path are untouched. `IsDragMin` remains public with the same meaning.

Worked through with the new lines: the scroll bar thumb press at (300, 50) has no owning `ListBoxItem`, so nothing is armed. Moving to (300, 120) finds the state off and no drag starts, so the thumb scrolls. Now take a left press on an item at (20, 30) and a move to (26, 30). The horizontal difference of 6 exceeds 4, the state is armed, and the selection is non-empty. The state is cleared and one drag starts, exactly as today. If that drag is cancelled while the button stays down, a further move to (40, 30) finds the state off and does nothing.

A test should cover five cases. A press on an item followed by a move past the minimum starts exactly one drag. A press on the scroll bar or on empty space followed by the same move starts none. A right press plus left-held movement starts none. A left press outside the list dragged inside starts none. A press on an item of a nested list does not start a drag on the outer list.

@@ -1,7 +1,9 @@
 /*
- * A list box whose selected items can be dragged onto another item. A press records the pointer
- * position, and moving past the system drag distance with the left button held starts a drag that
- * carries a list of the selected items. While dragging, the item under the pointer is flagged
+ * A list box whose selected items can be dragged onto another item. A left-button press on one of
+ * the list's own items records the pointer position, and moving past the system drag distance with
+ * the left button still held starts one drag per press that carries a list of the selected items;
+ * presses on the scroll bar or on empty space never start a drag. While dragging, the item under
+ * the pointer is flagged
  * through DragHelper. On drop the flag is cleared and ItemsReordered reports the moved items and
  * the drop target's data, leaving the actual reordering to the handler.
  */
@@ -49,6 +51,9 @@
 
         private DrawingVisual _AdornerVisual = new DrawingVisual();
         private Point _DownPoint;
+        // Set by a left press on one of this list's items and cleared on release or once a drag
+        // has started, so a drag only ever comes from a press the list actually saw.
+        private bool _IsDragPending;
         private bool _IsAdornerVisible;
         private FrameworkElement _LastDropTarget;
         
@@ -143,9 +148,30 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Preview events tunnel, so the press point is recorded even when a child control
-            // handles the press.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Preview events tunnel, so the press is seen even when a child control handles it.
+            // Only a press on one of this list's own items can start a drag; presses on the scroll
+            // bar, on empty space or on an item of a nested list are ignored.
+            this._IsDragPending = false;
+            var item = Util.GetParent<ListBoxItem>(e.OriginalSource);
+            if (item == null || ItemsControl.ItemsControlFromItemContainer(item) != this)
+            {
+                return;
+            }
             _DownPoint = e.GetPosition(this);
+            this._IsDragPending = true;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this._IsDragPending = false;
+            }
         }
         /// <summary>
         /// Returns true when either axis exceeds the system minimum; with a minimum of 4, a move of
@@ -158,9 +184,22 @@
         }
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed &&
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this list did not see it, for example outside it.
+                this._IsDragPending = false;
+                return;
+            }
+            if (this._IsDragPending &&
                 IsDragMin(this._DownPoint, e.GetPosition(this)))
             {
+                // A press starts at most one drag, even if the drag is cancelled while the button
+                // is still held.
+                this._IsDragPending = false;
+                if (this.SelectedItems.Count == 0)
+                {
+                    return;
+                }
                 // The selection is copied into a List<object> because OnDrop looks the data up by
                 // that exact type.
                 List<object> o = new List<object>();
